The heat map bar paints a pair of linked markers grey, as if their order were reversed, whenever the two markers share a position on either plate. Shared positions are ordinary on a genetic map, so the bar reports inversions that are not there. Grey should be kept for gaps that really run in opposite directions. A pair with no gap on one side should get the colour for that end of the scale, and a pair with no gap on both sides a hollow grey bar. Positions should be compared without rounding; other pairs otherwise keep their present look.

The calculation takes two neighbouring linked markers, measures their gap on this track and the gap between their partners on the linked plate, and turns both into one entry for the bar. There are only two outcomes. If both gaps are positive or both are negative, the pair gets an intensity from the logistic function. Everything else lands in the else branch and is stored with an intensity of -1, which its comment says marks opposite orientation.

The trouble is what "everything else" contains. The test uses strict comparisons on both sides, so a gap of exactly zero fails both halves and falls into the branch meant for reversed order. The comment above the test even says so. A zero gap has no direction, so it cannot contradict the other one. On a genetic map two markers often share a position because nothing separates them, and the bar then claims a reversal the data does not support.

There are three different cases hidden here, and I want to treat them separately. With no gap on the genetic side and a real one on the physical side, the ratio is simply zero, the lowest value it can take. With no gap on the physical side and a real one on the genetic side, the ratio grows without limit. Only when both gaps are empty is there truly nothing to say about the pair.

The first two cases already have a natural place on the scale, because the logistic curve has a value at both ends. A ratio of zero gives a normalized value of -1.5, so the curve yields about 0.182 and the intensity is about 46.5, truncated to 46 when painting. An unbounded ratio drives the exponential to zero, the curve to 1 and the intensity to 255. Nothing about the curve has to move for this, and no new colour has to be invented.

Some concrete numbers make the difference plain. Take a genetic plate of length 100 and a linked plate of length 50,000,000. A pair with a genetic gap of 0 and a physical gap of 1,000,000 is stored as -1 under the present lines and painted solid grey. With the new rule it is stored as roughly 46.5 and goes through the coloured branch. A pair with a genetic gap of 5 and a physical gap of 0 goes from -1 to 255.

The ordinary pair should not change. On the same plates, a genetic gap of 5 against a physical gap of 2,500,000 is a ratio of 1, which gives a normalized value of -0.5 and an intensity of about 96.3. Both versions arrive at that through the same formula with the same constant. A genetic gap of 5 against a physical gap of -2,500,000 stays at -1 and stays solid grey, because there the two directions really do disagree.

I could reach the two limits by relaxing the comparisons and letting floating point division do the rest, but that is fragile. With an empty physical gap and a negative genetic gap, the quotient becomes negative infinity and the pair ends up at the wrong end of the scale. An inverted plate also negates its gap, so a zero can turn into negative zero and flip the sign of the result. Naming the two limits explicitly avoids both traps, and it keeps a zero gap out of any division by a zero plate length.

The exactness of the zero matters too. The genetic gap casts only the lower marker's position to float before subtracting the upper one, while the physical gap subtracts without any cast. If the positions are doubles, which is probably the case for genetic distances, two markers at 12.3 come out about 0.00000019 apart, and two at 0.7 come out very slightly negative. Whether such a pair looks coloured or reversed then depends on rounding alone.

So I drop the cast and subtract the genetic positions the same way as the physical ones. Equal positions then give exactly zero, whatever numeric type they hold. For pairs with a real gap this can shift the ratio by a rounding error at most, so a truncated intensity sitting right on a whole number could move by one step. I accept that, because the zero test would otherwise be unreliable in precisely the situation it exists for. I don't add a tolerance, since any threshold would be a guess about map units.

For the pair with nothing to compare I want something that is visibly neither a ratio nor a reversal. Leaving the pair out would be simpler, but a missing bar looks like missing linkage, and these markers are linked. A hollow bar in the same place and the same grey says that the pair is known but undecided. The filled bar is 4 px wide, and DrawRectangle covers one pixel more than the width and height it receives, so I pass 3 and the height less one.

Very short bars need a thought here. When the two markers sit directly under each other on screen, the distance between them can be 0 or 1 px, and an outline has no inside to show at that height. In that case I let the existing fill run, so a bar of one pixel looks as it does now and a bar of zero height still paints nothing. From 2 px upwards the outline applies.

The entry has to carry the new state. I considered a second negative number next to -1, but that would make the float harder to read than it already is. A separate flag on the entry is clearer. I keep the intensity at -1 for the undecided pair, so any code that looks only at the intensity still sees the value it gets today, and I make the constructor argument optional so the present two-argument form stays valid.

The rating itself moves out of the loop into a small static method, with the curve in another. The loop is about finding pairs, and five outcomes nested at that depth would be hard to follow. The public face stays the same: the stage checks the stored map, its visibility and its linked plate, then calls the calculation with its connectors and a plate, and none of that is affected. The comments that describe zero gaps, the value range and the entry need rewriting, since they would otherwise be false.

A test should pin the five outcomes through the stored entries: both gaps real in the same direction, both real in opposite directions, each side empty in turn, and both empty. The single-sided cases deserve a negative partner gap and an inverted plate as well, because that is where a naive division goes wrong. One more case should place two markers at the same fractional position, such as 0.7, and expect them to count as having no gap. The outline is best checked by eye, at a height of 1 px and at a few pixels more.

@@ -3,7 +3,9 @@
  * partners are on another plate, and draws the result as a coloured bar beside the markers.
  * CalculateHeatMap walks the elements in order and pairs each linked marker with the next linked
  * one. It scales both gaps by their plate lengths and maps the ratio through a logistic curve to
- * an intensity from 0 to 255, or to -1 when the two gaps point in opposite directions. The result
+ * an intensity from 0 to 255, or to -1 when the two gaps point in opposite directions. A pair with
+ * no gap on one plate gets the intensity at that end of the curve. A pair with no gap on both
+ * plates cannot be compared and is drawn as a hollow bar. The result
  * is kept in HeatMap. Render draws it only while HeatMapVisible is also true, and
  * BeforeAddedToPlate or RemoveHeatMap discard it.
  */
@@ -159,33 +161,16 @@
 						startInterval = -startInterval;
 					}
 
-					double endInterval = (float)bottomElem.Model.Start - startElem.Model.Start;
+					double endInterval = bottomElem.Model.Start - startElem.Model.Start;
 
 					if (IsInverted)
 					{
 						endInterval = -endInterval;
 					}
 
-					// Equal signs mean the same orientation. A zero gap on either side falls to
-					// the grey branch.
-					if ((startInterval > 0 && endInterval > 0) || (startInterval < 0 && endInterval < 0)) // same orientation
-					{
-						// calculate normalized difference
-						double difference = endInterval / geneticLength / (startInterval / physicalLength);
-
-						double normalized = difference - 1.5d;
-
-						// logistic function
-						float val = (float)(1.0d / (1.0d + Math.Exp(-normalized)));
-
-						// store in hash
-						linkedHeatMap.HeatMap[startElem] = new HeatInfo(val * 255.0f, bottomElem);
-					}
-					else
-					{
-						// -1 marks opposite orientation, and Render paints that pair grey.
-						linkedHeatMap.HeatMap[startElem] = new HeatInfo(-1.0f, bottomElem);
-					}
+					// store in hash
+					linkedHeatMap.HeatMap[startElem] =
+						RatePair(endInterval, geneticLength, startInterval, physicalLength, bottomElem);
 				}
 
 				// Setting i to j - 1 makes the loop increment land on the bottom element, so that
@@ -198,6 +183,57 @@
 			return linkedHeatMap;
 		}
 
+		/// <summary>
+		/// Rates one pair of linked markers by its gap on this plate and its gap on the linked
+		/// plate. The sign of a gap is its direction, and a gap of zero has no direction.
+		/// </summary>
+		private static HeatInfo RatePair(double geneticGap, double geneticLength,
+			double physicalGap, double physicalLength, MarkerElement bottomElem)
+		{
+			if (geneticGap == 0 && physicalGap == 0)
+			{
+				return new HeatInfo(-1.0f, bottomElem, true);
+			}
+
+			// -1 marks opposite orientation, and Render paints that pair grey.
+			if ((geneticGap > 0 && physicalGap < 0) || (geneticGap < 0 && physicalGap > 0))
+			{
+				return new HeatInfo(-1.0f, bottomElem);
+			}
+
+			double ratio;
+
+			// The two limits are set by hand, because a division by a signed zero could end up
+			// at the wrong end of the scale.
+			if (geneticGap == 0)
+			{
+				ratio = 0.0d;
+			}
+			else if (physicalGap == 0)
+			{
+				ratio = double.PositiveInfinity;
+			}
+			else
+			{
+				ratio = geneticGap / geneticLength / (physicalGap / physicalLength);
+			}
+
+			return new HeatInfo(RatioToIntensity(ratio), bottomElem);
+		}
+
+		/// <summary>
+		/// Maps a ratio from 0 to infinity to a color intensity of at most 255.
+		/// </summary>
+		private static float RatioToIntensity(double ratio)
+		{
+			double normalized = ratio - 1.5d;
+
+			// logistic function
+			float val = (float)(1.0d / (1.0d + Math.Exp(-normalized)));
+
+			return val * 255.0f;
+		}
+
 		public void RemoveHeatMap()
 		{
 			HeatMap = null;
@@ -227,7 +263,7 @@
 				{
 					Rectangle rect = pair.Key.ScreenRect;
 					// The intensity is truncated to an int. The -1 marker stays negative, and real
-					// values fall between 0 and 254.
+					// values fall between 46 and 255.
 					int max = (int)pair.Value.ColorIntensity;
 					Rectangle rect2 = pair.Value.BottomElement.ScreenRect;
 
@@ -238,7 +274,18 @@
 						// gray
 						int y = Math.Min(rect.Bottom, rect2.Y);
 						int h = Math.Abs(rect2.Y - rect.Bottom);
-						g.FillRectangle(new SolidBrush(Color.Gray), screenRect.X + 2, y, 4, h);
+
+						// A pair without any gap gets only the outline of the grey bar. Below 2 px
+						// there is no room for an outline, so the bar is filled.
+						if (pair.Value.NothingToCompare && h > 1)
+						{
+							// DrawRectangle covers one pixel more than the given width and height.
+							g.DrawRectangle(Pens.Gray, screenRect.X + 2, y, 3, h - 1);
+						}
+						else
+						{
+							g.FillRectangle(new SolidBrush(Color.Gray), screenRect.X + 2, y, 4, h);
+						}
 					}
 					else
 					{
@@ -303,17 +350,20 @@
 
 		/// <summary>
 		/// ColorIntensity is either 0–255 or -1 for opposite orientation. BottomElement is the next
-		/// linked marker that closes the bar.
+		/// linked marker that closes the bar. NothingToCompare is true when the pair has no gap on
+		/// either plate; ColorIntensity is -1 then as well, but says nothing about orientation.
 		/// </summary>
 		internal class HeatInfo
 		{
 			public readonly float ColorIntensity;
 			public readonly MarkerElement BottomElement;
-
-			public HeatInfo(float colorIntensity, MarkerElement bottomElement)
+			public readonly bool NothingToCompare;
+
+			public HeatInfo(float colorIntensity, MarkerElement bottomElement, bool nothingToCompare = false)
 			{
 				ColorIntensity = colorIntensity;
 				BottomElement = bottomElement;
+				NothingToCompare = nothingToCompare;
 			}
 		}
 	}
